During a fight, the fish picks a new destination only once it gets close enough to the current one, or after a wall hit. If the pull toward the character or a wide turning circle keeps it from arriving, it can strain at or circle the same spot indefinitely, and the fight looks frozen.

Add an inspector setting that makes the fish give up on a destination it has stopped getting closer to, and head somewhere clearly different. A slow but steady approach must not count as giving up. It should be off by default so existing tuning plays as before.

In Update, the only test that retires a destination is the comparison of the squared distance between positionOffset and toPosition with limitNextMoveDistance squared. With the default of 0.5, the fish has to come within half a unit of the target. If it never does, _ResetMoveParam is not called from there, and the fish keeps steering at the same point for as long as the fight lasts.

Arrival is not guaranteed. The description at the top of the class says that each Update ties the turn rate to the distance moved and also adds a pull toward the character. The first means a fish turns on a circle of some minimum size, whatever its speed. The second means its position is partly decided by something that has nothing to do with its destination. Either one can leave the fish at a distance that never drops below the threshold.

Two sets of values make this concrete. Suppose a target is chosen 5 units away, and the pull balances the swimming when the fish is 3 units short. The present check compares 9 with 0.25, fails, and goes on failing every frame. Suppose instead that rotateLimit is tuned down to 60 degrees per unit. The turning radius is then about 0.67, and a target at the middle of that circle stays 0.67 away. The check compares roughly 0.45 with 0.25, and the fish orbits.

The obvious remedy is a plain time limit per destination, but it measures the wrong thing. A slow fish on a long leg would be cut off halfway through a perfectly good swim, while a fast fish in a tight orbit would waste the whole allowance. What separates the bad case from the good one is whether the distance is still shrinking, so I want to watch progress and let the clock run only while there is none.

Raising limitNextMoveDistance is the other tempting answer, since it needs no code. It would rescue the small orbit, but it would also make every ordinary leg end early and change the shape of the path all the time. It does nothing for a fish held 3 units away unless the value becomes absurd. The arrival test should therefore stay as it is, with the stall test applying only when arrival has not happened.

The watch needs two pieces of state: the nearest distance reached so far, and the time since that last improved meaningfully. I compare with the nearest distance and not with the previous frame because an orbit that is slightly off centre gets closer for half of every lap. A frame-to-frame comparison would restart the clock each lap and never fire. Measured against the best so far, such a lap soon stops counting as progress.

Meaningful needs a number as well, so stallProgressDistance defaults to 0.1. The nearest distance is updated only when the fish beats it by more than that, so small gains accumulate instead of being thrown away. With a limit of 2 seconds, a fish closing at 0.1 units per second gains 0.2 in that time and keeps restarting the clock. A fish closing at 0.02 gains only 0.04 and is treated as stalled, which is how it would look on screen.

For the held fish, with the same 2 second limit, the new behaviour is easy to trace. The nearest distance starts at 5 and follows the fish down to about 3. From then on no frame beats it by more than 0.1, the timer reaches 2, and _ResetMoveParam runs with its stalled argument set. The orbiting fish gets the same treatment at 0.67. A fish that does arrive still takes the first branch, so the stall test is not even consulted on that frame.

Picking again is not enough on its own, because the draw is random and can land beside the point just abandoned. A fish held 3 units short would then be held again. So after a stall I reject candidates closer to the old target than stallAvoidDistance, which defaults to 1. On an ellipse of radius 4 with the abandoned target at (4, 0), a candidate at (3.84, 0.56) has a squared gap of about 0.34 and is refused, while (0, 2) has 20 and passes on to the remaining checks.

That extra rejection makes it likelier that the loop runs out of tries. Today the last candidate then becomes the target whatever it is, which after a stall could be the very spot the fish should leave. I therefore remember the candidate farthest from the abandoned target and use it when nothing is accepted. If the avoid distance is set larger than the whole ellipse, this still gives the best choice seen. If every candidate is the same point, that point is used, as it would be now.

The watch must restart whenever a destination is chosen, so the natural place is right after toPosition is assigned at the end of _ResetMoveParam. That covers arrival and stalls, and also the first destination and the wall-hit case, which both probably come through the same method. The fish class calls CollideBlock directly, and nothing about that call needs to change. The new parameter is optional and comes after collideBlock, so existing calls keep their meaning.

The setting defaults to 0, and zero or below means off. In that state the watch returns false before doing any work, the stalled branch inside the loop is skipped, and no additional random numbers are drawn. This matters because the class is tuned through serialized fields, and one host scene also adds the component from code, where field initializers are all it gets. Both cases should play as they do now until someone sets a limit.

There are limits I accept. The clock uses Time.deltaTime, so it stops when time is paused, which is right. The speed rises and falls in a wave, so a limit shorter than a slow phase could give up too eagerly; whoever sets it should allow for that. toPosition is public, and code that wrote to it directly would be measured against the old nearest distance. I expect nothing does that, but it still has to be checked.

A test should pin four things. With the limit at 0, a fish held in place keeps its destination indefinitely. With a limit of 2, it changes destination after about 2 seconds without progress. A steady approach that gains more than 0.1 within each limit is never interrupted. After a stall, the new target is at least stallAvoidDistance from the old one whenever a candidate was accepted, and otherwise it is the farthest one tried. The class description and the comment about the last candidate also need to mention the new case, or they become misleading.

@@ -4,8 +4,9 @@
  * target on an ellipse whose size depends on that level. Each Update makes the speed rise and fall
  * through _UpdateMoveSpeed, turns toward the target in four substeps with a turn rate tied to the
  * distance moved, adds a pull toward the character, and picks a new target once the fish is close
- * enough. Position lives in positionOffset, an unscaled path space centered on the circle, and
- * reaches world space through pathScale.
+ * enough or, when stallLimitTime is set, once it has stopped getting closer. Position lives in
+ * positionOffset, an unscaled path space centered on the circle, and reaches world space through
+ * pathScale.
  */
 using UnityEngine;
 
@@ -57,6 +58,21 @@
 	//目標地点に対してどこまで近づいたら次の目標に切り替えるか：subVector.sqrMagnitudeを使うので二乗にしてあり
 	[SerializeField]
 	private float limitNextMoveDistance = 0.5f; // 次の行動に移る範囲
+	//目標地点に近づけないまま何秒経過したら目標を諦めるか(0以下で無効)
+	[SerializeField]
+	private float stallLimitTime = 0f;
+	//最接近距離がこの値より縮まったら「近づいている」とみなす
+	[SerializeField]
+	private float stallProgressDistance = 0.1f;
+	//諦めた目標地点からこの距離未満の候補は避ける
+	[SerializeField]
+	private float stallAvoidDistance = 1f;
+	//目標地点に近づけていない時間
+	private float stallTimer;
+	/// <summary>
+	/// Closest distance to toPosition that the stall watch has recorded for the current target.
+	/// </summary>
+	private float nearestDistance;
 	//ゆらゆらランダム幅の下限
 	[SerializeField]
 	private float minMoveSpeedSpan = 0.8f;
@@ -161,7 +177,11 @@
 		localPosition.z = localPosition.y + point.zOffset; 
 		transform.localPosition = localPosition;
 	}
-	private void _ResetMoveParam(bool collideBlock = false){
+	/// <summary>
+	/// Draws a new level and target. collideBlock asks for a point back toward the inside after a
+	/// wall hit. stalled asks for a point away from the current target, which the fish gave up on.
+	/// </summary>
+	private void _ResetMoveParam(bool collideBlock = false, bool stalled = false){
 		//目的地生成
 		Vector2 moveVector = Vector2.zero;
 		//自機の方向を表し、動く方向ベクトル生成の判定に使用(そっち側を避ける)
@@ -198,8 +218,14 @@
 		//魚の位置から将来の魚の位置差分
 		var posOffset = positionOffset;
 		var normal = posOffset.normalized;
+		//諦めた目標地点と、そこから一番遠い候補
+		var abandoned = toPosition;
+		var farthest = Vector2.zero;
+		var farthestSqr = -1f;
+		var accepted = false;
 		// Tries up to loopCount random points. If none passes, the last candidate becomes the
-		// target anyway.
+		// target anyway. After a stall, the candidate farthest from the abandoned target is used
+		// instead of the last one.
 		for(var count = 0; count < loopCount; count++){
 			// Halving the sine puts the candidates on an ellipse twice as wide as it is tall.
 			var rnd = Random.Range(0, cosTable.Length);
@@ -211,6 +237,19 @@
 			//差分
 			var subVector = moveVector - posOffset;
 			var subMag = subVector.magnitude;
+			if(stalled){
+				// Remembers the farthest candidate before any check can reject it, so the
+				// fallback after the loop always has one to use.
+				var abandonedSqr = (moveVector - abandoned).sqrMagnitude;
+				if(abandonedSqr > farthestSqr){
+					farthestSqr = abandonedSqr;
+					farthest = moveVector;
+				}
+				//諦めた場所の近くは避ける
+				if(abandonedSqr < stallAvoidDistance * stallAvoidDistance){
+					continue;
+				}
+			}
 			if(collideBlock){
 				// After a wall hit, only points whose direction is more than about 107 degrees
 				// from the outward direction are accepted (cosine below -0.3), that is, points
@@ -228,10 +267,42 @@
 				if(!level0 && Random.value <= fightParam.DodgeCenter && _IsThroughCenter(moveVector, posOffset)){
 					continue;
 				}
+				accepted = true;
 				break;
 			}
 		}
+		if(stalled && !accepted){
+			moveVector = farthest;
+		}
 		toPosition = moveVector;
+		_ResetStall();
+	}
+	/// <summary>
+	/// Restarts the stall watch, taking the fish's present distance to toPosition as the nearest.
+	/// </summary>
+	private void _ResetStall(){
+		stallTimer = 0f;
+		nearestDistance = (positionOffset - toPosition).magnitude;
+	}
+	/// <summary>
+	/// Advances the stall watch by one frame. Returns true once stallLimitTime seconds have passed
+	/// without the fish getting closer to toPosition by more than stallProgressDistance.
+	/// </summary>
+	private bool _UpdateStall(){
+		//0以下なら無効
+		if(stallLimitTime <= 0f){
+			return false;
+		}
+		// Compared with the nearest distance so far, not with the last frame's. A fish circling
+		// its target gets closer for part of every lap, and that must not restart the timer.
+		var distance = (positionOffset - toPosition).magnitude;
+		if(distance < nearestDistance - stallProgressDistance){
+			//近づいているので計り直し
+			_ResetStall();
+			return false;
+		}
+		stallTimer += Time.deltaTime;
+		return stallTimer >= stallLimitTime;
 	}
 	/// <summary>
 	/// Doubles y to undo the ellipse's halving. It then reports whether the center lies ahead along
@@ -356,6 +427,9 @@
 			// The squared distance is compared with limitNextMoveDistance squared, so the field
 			// holds a plain distance.
 			_ResetMoveParam();
+		} else if(_UpdateStall()){
+			//近づけないので諦めて別の場所へ向かう
+			_ResetMoveParam(false, true);
 		}
 		
 		// The frame's motion is split into four substeps so turning and moving alternate.
